When a call has the wrong number of arguments, only the count error is recorded and mistakes inside the arguments stay hidden until the count is fixed. Record those mistakes in the same compilation, after the count error, still without emitting the call.

GerarCodigo evaluates the arguments only when their number matches the function's input parameters. On a mismatch it records one error and stops, as the class comment says. Many semantic errors only come up when an expression generates its result, and a nested call is the clearest case: ExpressaoChamadaDeFuncao runs this same GerarCodigo for it, with a temporary as the result. If the outer count is wrong, the nested call is never looked at, so the user fixes one error only to meet the next.

Take foo with three inputs and bar with one, and the source foo(1, bar(1, 2)). Under the present lines the outer call has two arguments against three, so one error is recorded, for foo. With the new lines the same error comes first, then both arguments are evaluated, and bar's own two-against-one mismatch adds a second error. For foo(1, 2) nothing changes in the errors: still one.

I put the evaluation after the count check, under a test that the two quantities differ, so one block serves both too few and too many arguments and the count error keeps its place ahead of the others. Evaluating everything before the comparison would reverse that order. I leave out the implicit cast: with a wrong count I cannot tell which parameter an argument was meant for, and a type error from a guessed pairing would only be noise. Each result is released at once because nothing loads it. An argument with an error of its own might give back no symbol, so I skip the release in that case.

One visible side effect is that the generator now receives code for the arguments of a wrong call, though no parameter loads and no call. That is probably harmless, since an error is already recorded, but I still have to check that the output is dropped when errors exist. The class comment has to change too. A test should pin both mismatch directions with a faulty nested call, the order of the two errors, the absence of the outer call, and unchanged output for a matching count.

@@ -3,7 +3,8 @@
  * checks the argument count against the function's input parameters and, on a match, evaluates
  * each argument, casts it to its parameter's base type, loads the parameters, releases the
  * temporaries and emits the call, storing the value in a result symbol when one is given. A count
- * mismatch only records an error and emits no call.
+ * mismatch records an error and emits no call, but the arguments are still evaluated so that the
+ * errors inside them are recorded too.
  */
 using System;
 using LinguagemST.Util;
@@ -132,6 +133,19 @@
 					geradorCod.GerarChamadaFuncao(m_simFuncao);				
 				
 			}//ParametrosEntrada...
+
+			// With a wrong count no call is emitted, but every argument is still evaluated so
+			// that its own errors are recorded in the same pass, after the count error. No cast
+			// is made, since it is unknown which input parameter each argument was meant for.
+			if(funcao.ParametrosEntrada.Quantidade != m_listaExpressoes.Quantidade){
+				foreach(ArvoreDeExpressao exp in m_listaExpressoes.Expressoes){
+					Simbolo argumento = exp.GerarResultado(geradorCod);
+
+					// Nothing loads this value, so it is released at once.
+					if(argumento != null)
+						GerenciadorSimbolos.LiberarVariavelTemporaria(argumento);
+				}//foreach
+			}//if
 		}//GerarCodigo
 	}//ChamadaDeFuncao
 }
